Moving categories up and down in the list is unreliable. Rows that share a Sort value, such as several categories saved with the same number, cannot be moved at all. In other cases the grid shows one order while the database stores another, and after a reload the list jumps. If a save fails halfway, the two rows can end up with the same Sort value while the screen already shows them swapped.

Each up or down move should shift the row exactly one place. The stored order should always match what the grid shows, and a failed save should change nothing. Existing Sort numbers may be renumbered to get there.

Today both reorder commands pick the neighbour by comparing Sort values. They do not look at the item's position in Items when choosing it. UpSortCommand takes `Items.LastOrDefault(c => c.Sort < item.Sort)` and DownSortCommand takes `Items.FirstOrDefault(c => c.Sort > item.Sort)`. Each then swaps the two Sort values in memory, writes both rows with UpdateOnly, and finally moves the item one step in the collection. This only works while every Sort value in the store is distinct. That is an assumption, not something the code enforces.

Take three categories A, B and C that all have Sort 0. Pressing up on B runs `LastOrDefault(c => c.Sort < 0)`, which finds nothing, so the command returns. Down on B finds nothing either. Such rows can never be reordered. This is the likely state after categories are created without careful numbering.

The mixed case is worse. Suppose A=10, B=10, C=20 and the user presses down on A. FirstOrDefault with `Sort > 10` skips B and lands on C. The swap stores A=20 and C=10, but the collection moves A by only one place. The grid now reads B, A, C with the values 10, 20, 10. The database says B and C both sit at 10 with A after them, so the next reload shows a different order from the one the user just built.

The third weakness is the save. The Sort values are swapped in memory before the try block runs. The two UpdateOnly calls go out without a transaction. If the second call throws, the neighbour row has already received the item's old value while the item row keeps that same value, so the database holds two equal Sort values. Memory holds the swapped pair and the grid has not moved. The toast reports the error, but three views of the order now disagree.

Underneath all three problems, the code treats Sort as the identity of a position. I want position in Items to be the source of truth for a move. The stored Sort values should then be made to follow that position. LoadCategory already orders Items by Sort, so position and Sort agree on load, apart from ties.

I considered keeping the neighbour swap but choosing the neighbour by index, as Items[currIndex - 1]. That fixes the wrong-neighbour case. But swapping two equal values changes nothing, so the 0, 0, 0 store still could not be reordered. I also considered fixing ties once, when the list loads. That would mean writing to the database on a read path and on every store switch, which seems worse than writing only when the user actually reorders something.

So both commands will call one private helper, MoveCategory(item, newIndex). Up passes `Items.IndexOf(item) - 1` and down passes `+ 1`. The helper returns early when the item is not in Items, when the target index falls outside 0 to Count - 1, or when nothing moves. That covers the first row going up, the last row going down and a null parameter, since IndexOf returns -1 for null. Before, a null parameter would have thrown on item.Sort outside the try block. Now it quietly does nothing, which matches how EditCommand already treats null.

Inside the helper I build the target order as a list. I copy Items, remove the item at currIndex and insert it at newIndex. Then I number that list 1, 2, 3 and so on. Every row ends with a distinct Sort, so ties disappear on the first move the user makes in a store. The database writes happen inside one `db.OpenTransaction()`. Only rows whose Sort differs from the new number are updated, so a store already numbered 1..n costs two writes per move, the same as today.

The commit must come first. Only after it do I assign the new Sort values to the objects in memory and call `Items.Move(currIndex, newIndex)` followed by `RaisePropertyChanged("Items")`. If anything throws, the transaction is disposed uncommitted and rolls back. The catch only shows the toast, as the old commands did. Neither the objects nor the grid have been touched, so screen and database still agree.

For the earlier examples, A, B, C at 0, 0, 0 with up on B gives the target order B, A, C. All three rows get written as 1, 2, 3, and the grid shows B, A, C. For A=10, B=10, C=20 with down on A, the target is B, A, C, stored as 1, 2, 3 instead of the inconsistent 10, 20, 10. A reload shows exactly the same order. For a clean 10, 20, 30 list with up on the last row, the new code stores 1, 3, 2 where the old code stored 10, 30, 20. The displayed order is identical, but the stored numbers change. That is the caller-visible difference I accept and state in the task. Another screen probably assigns Sort when a category is created, likely from the existing values, and it should cope with a compact 1..n range. That still has to be checked.

LoadCategory needs one more piece. With ties, `OrderBy(c => c.Sort)` is stable but keeps whatever order the database returns, which is not guaranteed. The positions the user sees before the first move could differ between loads. Adding `.ThenBy(c => c.CategoryId)` fixes that order, so the list the renumbering starts from is deterministic. The header comment describes the old swap-neighbours approach, and the comments inside both commands describe the LastOrDefault/FirstOrDefault lookup. These become false, so I rewrite them to describe moving by position with a transactional renumbering.

UpdateOnly inside the loop closes over a loop-local `category` variable, the same pattern the current code uses with preItem and item. No new imports are needed: System.Linq supplies ToList, System.Data supplies IDbTransaction, and OpenTransaction comes from the OrmLite namespace already imported. UpSortCommand and DownSortCommand keep their names and parameter type, so the view's bindings keep working. DeleteCommand, EditCommand and the change commands stay as they are.

A test should check several things. A store with equal Sort values can be moved in both directions. After any move, the stored Sort values read back in the same order as Items. Up on the first row and down on the last row make no writes. Finally, a failure on a later write leaves every stored value and every in-memory Sort exactly as before, and the collection order unchanged.

@@ -2,8 +2,9 @@
  * Shows one store's categories in Sort order and lets the user delete, reorder or open them for
  * editing. The constructor loads all stores, picks the first one and fills Items through
  * LoadCategory, which also reruns when the store or category type selection changes. Reordering
- * swaps Sort values between neighbours, saves both rows, then moves the item in the bound
- * collection so the grid matches the database.
+ * works on positions in Items: the list in its new order is renumbered 1, 2, 3, ..., every changed
+ * Sort is saved in one transaction, and only then are the in-memory values and the bound
+ * collection updated so the grid matches the database.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -89,44 +90,9 @@
             _UpSortCommand ?? (_UpSortCommand = new DelegateCommand<object>(x =>
             {
                 Category item = (Category)x;
-                // Items is ordered by Sort, so the last item with a lower Sort is the one directly
-                // above. Example: with sorts 10, 20 and 30, moving up the 30 finds the 20.
-                Category preItem = Items.LastOrDefault(c => c.Sort < item.Sort);
-
-                if (preItem == null)
-                {
-                    return;
-                }
-
-                int itemSort = item.Sort;
-                item.Sort = preItem.Sort;
-                // Values are swapped in memory before saving; continuing the example, the item now
-                // has 20 and its neighbour has 30.
-                preItem.Sort = itemSort;
-
-                try
-                {
-                    using (IDbConnection db = App.dbFactory.Open())
-                    {
-                        // UpdateOnly writes just the Sort column of the row matching each
-                        // CategoryId and leaves the other fields as stored.
-                        db.UpdateOnly(new Category { Sort = preItem.Sort }, c => c.Sort, c => c.CategoryId == preItem.CategoryId);
-                        db.UpdateOnly(new Category { Sort = item.Sort }, c => c.Sort, c => c.CategoryId == item.CategoryId);
-                    }
-
-                    int currIndex = Items.IndexOf(item);
-                    // Index 0 has no row above it, so the collection is only moved when the item
-                    // is not already first.
-                    if (currIndex > 0)
-                    {
-                        Items.Move(currIndex, currIndex - 1);
-                        RaisePropertyChanged("Items");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.ToastMessage(ex.Message, MessageType.Error);
-                }
+                // Moves by position in Items rather than by comparing Sort values, so rows that
+                // share a Sort value can still be moved. The first row has nowhere to go.
+                MoveCategory(item, Items.IndexOf(item) - 1);
             }));
 
         private DelegateCommand<object> _DownSortCommand;
@@ -134,39 +100,8 @@
             _DownSortCommand ?? (_DownSortCommand = new DelegateCommand<object>(x =>
             {
                 Category item = (Category)x;
-                // This mirrors the up move: the first item with a higher Sort is the one directly
-                // below, e.g. moving 10 down swaps it with 20.
-                Category nextItem = Items.FirstOrDefault(c => c.Sort > item.Sort);
-
-                if (nextItem == null)
-                {
-                    return;
-                }
-
-                int itemSort = item.Sort;
-                item.Sort = nextItem.Sort;
-                nextItem.Sort = itemSort;
-
-                try
-                {
-                    using (IDbConnection db = App.dbFactory.Open())
-                    {
-                        db.UpdateOnly(new Category { Sort = nextItem.Sort }, c => c.Sort, c => c.CategoryId == nextItem.CategoryId);
-                        db.UpdateOnly(new Category { Sort = item.Sort }, c => c.Sort, c => c.CategoryId == item.CategoryId);
-                    }
-
-                    int currIndex = Items.IndexOf(item);
-                    // The last index has nothing below it, so the move is skipped there.
-                    if (currIndex < Items.Count - 1)
-                    {
-                        Items.Move(currIndex, currIndex + 1);
-                        RaisePropertyChanged("Items");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.ToastMessage(ex.Message, MessageType.Error);
-                }
+                // This mirrors the up move: one position further down, skipped for the last row.
+                MoveCategory(item, Items.IndexOf(item) + 1);
             }));
 
         private DelegateCommand<object> _ChangedCategoryCommand;
@@ -213,8 +148,11 @@
             {
                 using (IDbConnection db = App.dbFactory.Open())
                 {
+                    // CategoryId breaks ties so rows sharing a Sort value keep a fixed order
+                    // between loads.
                     var query = db.Select<Category>(c => c.StoreId == storeId)
-                        .OrderBy(c => c.Sort);
+                        .OrderBy(c => c.Sort)
+                        .ThenBy(c => c.CategoryId);
 
                     // A new collection replaces the old one, so the notification below is what
                     // makes the grid rebind.
@@ -229,5 +167,60 @@
 
             RaisePropertyChanged("Items");
         }
+
+        private void MoveCategory(Category item, int newIndex)
+        {
+            int currIndex = Items.IndexOf(item);
+
+            // Nothing to do for an item that is not in the list, or when the move would go past
+            // the first or last row.
+            if (currIndex < 0 || newIndex < 0 || newIndex >= Items.Count || newIndex == currIndex)
+            {
+                return;
+            }
+
+            // The order the grid should show after the move, numbered 1, 2, 3, ... so every row
+            // gets its own Sort value, even when several rows shared one before.
+            List<Category> ordered = Items.ToList();
+            ordered.RemoveAt(currIndex);
+            ordered.Insert(newIndex, item);
+
+            try
+            {
+                using (IDbConnection db = App.dbFactory.Open())
+                using (IDbTransaction trans = db.OpenTransaction())
+                {
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        Category category = ordered[i];
+                        int newSort = i + 1;
+
+                        // Rows already holding the right value are left alone.
+                        if (category.Sort == newSort)
+                        {
+                            continue;
+                        }
+
+                        db.UpdateOnly(new Category { Sort = newSort }, c => c.Sort, c => c.CategoryId == category.CategoryId);
+                    }
+
+                    trans.Commit();
+                }
+
+                // Memory and grid change only after the whole renumbering is committed, so a
+                // failed save leaves both exactly as they were.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].Sort = i + 1;
+                }
+
+                Items.Move(currIndex, newIndex);
+                RaisePropertyChanged("Items");
+            }
+            catch (Exception ex)
+            {
+                App.ToastMessage(ex.Message, MessageType.Error);
+            }
+        }
     }
 }
